The publisher only announces what changed since the previous run. A panel that starts listening after a run has therefore missed the findings that still hold, and nothing will send them again as long as they stay the same. It also cannot tell whether the open graph still needs a run.

Let code that holds the publisher ask at any time for the findings that currently stand and whether a run is needed, as one consistent read-only answer. The notifications themselves, and their order, must stay exactly as they are for existing listeners.

After each completed run the publisher compares the fresh results with the list in the private field `published`. It sends a removal for each finding that has gone, an addition for each new one, and finally `GraphNeedsEvaluationNotification(false)`. This works for a listener that has been there from the start and adds everything up. Anyone who arrives later gets only differences against a baseline they never saw. That baseline exists in memory, but it is private, and the needs-run flag is not kept anywhere: it is only passed to `Send`.

Take a run that yields findings A and B, after which a panel opens and starts listening. The next run yields B and C. Under the present lines the panel receives a removal for A, which it never knew, and an addition for C, so it shows C alone although B still stands. With the new lines it reads `Current` when it opens and gets A and B with `NeedsEvaluation` false. It then applies the same two notifications and ends with B and C, which is correct.

The second case is a change of graph. Adopting a home workspace empties `published` and sends the flag as true. A panel opened between that moment and the first run hears nothing at all today, so it cannot distinguish a graph waiting for its first run from one that has been checked. With the change it reads an empty `Findings` and `NeedsEvaluation` true. That pair matters, because an empty list on its own could be mistaken for a clean graph.

I considered a method that sends all standing findings again through the notifier. The view extension builds the publisher with `NotificationService.Instance`, which is probably shared by several listeners, so every one of them would receive additions it already has and might show them twice. Letting the newcomer read the state affects nobody else. The extension also keeps the publisher in a field, so it is well placed to hand the state to whatever it opens.

Making the list itself public would be smaller, but it is a `List<IEvaluationResult>` and also the baseline for the next comparison. A caller that cleared or sorted it would quietly change what the next run announces. Two separate properties have another weakness: a reader could take the findings from before a run and the flag from after it, and runs probably finish on a different thread from the one a panel lives on. I therefore put both into one small immutable object, `Snapshot`, and replace it as a whole. It takes the place of the `published` field, so the baseline and the public answer cannot drift apart.

The moment of replacement needs care. Today the new list is stored only after all removals and additions have gone out, so if a send throws halfway the old baseline remains and the next run compares against it again. I keep that: `Current` is assigned exactly where `published` was, just before the cleared flag is sent. The consequence is that a listener reading `Current` while handling a removal or an addition still sees the previous state. By the time the needs-run notification arrives, `Current` already agrees with it, in both the adoption and the run path. The property's comment has to say so, since that is the safe point to read.

One state remains to be defined: before any home workspace has been adopted. No flag has been sent then, so the initial snapshot is empty with `NeedsEvaluation` false, meaning there is nothing to run. The constructor keeps its signature, so the extension's existing call still compiles unchanged. The header comment should mention the new property.

A test should use a recording notifier and pin four things: `Current` is empty and needs a run after adoption; it holds the run's findings with the flag false afterwards; a reader inside the needs-run notification already sees the new state, while one inside a removal sees the old; and the sequence of notifications over two differing runs is still removals, additions, flag. It is also worth checking that a snapshot taken before a run keeps its contents after it.

@@ -4,7 +4,8 @@
  * hooks WorkspaceAdded and adopts the current workspace at once; each adopted workspace clears the
  * published findings and is announced as needing a run. After a run, Evaluate builds the new
  * findings and compares them with the published ones, and the publisher sends removals, then
- * additions, then a cleared needs-run flag. Dispose detaches both handlers.
+ * additions, then a cleared needs-run flag. Current holds the standing findings and the flag for
+ * listeners that missed those notifications. Dispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
     {
         private readonly DynamoModel model;
         private readonly INotificationService notifier;
-        private List<IEvaluationResult> published = new List<IEvaluationResult>();
         private HomeWorkspaceModel workspace;
+
+        /// <summary>
+        /// The findings that stand now and whether the graph needs a run, for listeners that start after a run
+        /// and so missed its notifications. It is replaced just before each needs-run notification: a listener
+        /// that reads it while handling a removal or an addition still sees the state before that run.
+        /// Until a home workspace is adopted it has no findings and needs no run.
+        /// </summary>
+        public Snapshot Current { get; private set; } = new Snapshot(new List<IEvaluationResult>(), false);
 
         public GraphEvaluationPublisher(DynamoModel model, INotificationService notifier)
         {
@@ -58,14 +66,15 @@
             workspace = home;
             workspace.EvaluationCompleted += OnEvaluationCompleted;
             // An empty list makes the first run after a switch send every finding as added.
-            published = new List<IEvaluationResult>();
+            Current = new Snapshot(new List<IEvaluationResult>(), true);
             notifier.Send(new GraphNeedsEvaluationNotification(true));
         }
 
         private void OnEvaluationCompleted(object sender, EventArgs e)
         {
+            var published = Current.Findings;
             var results = Evaluate(workspace, model.CustomNodeManager);
-            // Removals go out before additions, and published takes the new list only after both.
+            // Removals go out before additions, and Current takes the new findings only after both.
             foreach (var removed in published.Where(p => !results.Any(r => Same(r, p))).ToList())
             {
                 notifier.Send(new EvaluationResultRemovedNotification(removed));
@@ -74,7 +83,7 @@
             {
                 notifier.Send(new EvaluationResultAddedNotification(added));
             }
-            published = results;
+            Current = new Snapshot(results, false);
             notifier.Send(new GraphNeedsEvaluationNotification(false));
         }
 
@@ -143,6 +152,25 @@
             return nodes.GroupBy(n => n.Name ?? "").Where(g => g.Count() > 1).Select(g => new DuplicateNameNodeEvaluationResult(status, g.Key));
         }
 
+        /// <summary>
+        /// The state of the graph at one moment. It never changes; a later run or workspace gives a new one.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(List<IEvaluationResult> findings, bool needsEvaluation)
+            {
+                // The next run is compared with this list, so callers only get a read-only view.
+                Findings = findings.AsReadOnly();
+                NeedsEvaluation = needsEvaluation;
+            }
+
+            /// <summary>The findings of the last completed run, or none if the graph has not run yet.</summary>
+            public IReadOnlyList<IEvaluationResult> Findings { get; }
+
+            /// <summary>Whether the graph must run before its findings are known.</summary>
+            public bool NeedsEvaluation { get; }
+        }
+
         public void Dispose()
         {
             model.WorkspaceAdded -= OnWorkspaceAdded;
